A world element highlight can hold filter values that contradict each other, and nothing says so. A record whose minimum move-base radius is larger than its maximum, whose lane id or supportable filter has no matching target, or whose target set holds a bit with no name is accepted like any other. Content authors then have to work out why a highlight misbehaves. We want a record to be able to list its own contradictions in readable text. Where a zero may simply mean "not set", it should stay silent. Loading, the XML format and existing callers must not change.

The class is a plain record. Its public fields carry DefaultValue attributes, and the constructor does nothing but pass the highlight type to the base. Fields such as MoveBaseMinRadius and MoveBaseMaxRadius only make sense as a pair, yet each is declared alone and no line relates one to the other. Any combination of values is therefore as good as any other to this class, including combinations that no target can satisfy.

That matters because these records are content. Someone types the filters, and the effect only shows up in a running guide. A highlight that matches nothing probably looks the same as one whose target is not on the map yet, so the author has little to go on. The record holds all the values needed to spot the plain contradictions, which makes it the natural place to say what is wrong.

I want one public method, GetWorldElementFilterProblems, that returns a list of sentences, with an empty list meaning nothing was found. A list beats a bool because one record can be wrong in several ways at once, and an author wants to see them together. It beats an exception because a questionable highlight should not stop static data from loading. The method only reads fields, and nothing runs unless somebody calls it.

The difficult part is zero. The header explains that XmlSerializer leaves out a field that equals its default, and for the offsets and radii that default is 0. After reading, a written 0 and an omitted element cannot be told apart. A minimum radius of 5 with a maximum of 0 could be a mistake, or could mean that no upper limit was given. I can't settle that from the record, so the reversed check only fires when both ends are non-zero.

Take a record with MoveBaseMinRadius 8 and MoveBaseMaxRadius 3. At present it is constructed and filled and nothing remarks on it. With the new method the list gets "MoveBaseMinRadius 8 is above MoveBaseMaxRadius 3". With 8 and 0 the pair gives no entry, and with 3 and 3 it gives none either, since the comparison is strictly greater and a range holding one value is legitimate.

Level offsets go through the same helper but need one distinction. An offset may well be negative, for targets below some reference level, so a negative number there is not an error. MinLevelOffset -1 with MaxLevelOffset -3 is reported as reversed, while -3 with -1 is fine. LevelOffsetsAbsolute sits beside them and probably changes what the offsets are measured against, but a minimum above a maximum is empty under either reading, so the flag plays no part.

Radii, Range and MinResourceAmount are different: a distance or a minimum amount below zero has no sensible meaning. Those four get a separate negative check. A minimum radius of 3 with a maximum of -1 yields two sentences, one for the negative value and one for the reversed pair. I accept that overlap, because both statements are true and suppressing one would need extra rules for little gain.

Next come filters that belong to a particular target. CombatLaneId is both a field and an element name, and SupportableOwner and SupportableObjectType clearly go with the SupportableObject element. If such a field is set while WorldElement lacks the element, the value is probably never looked at. Whether some other lane element also reads the CombatLaneId field still has to be checked in the combat code, but a message is harmless to the game even if that turns out to be so.

I deliberately don't report the opposite direction. CombatLaneId has 0 as its default, and lane 0 may be a real lane, so the element together with a zero id can't be called wrong. Likewise a SupportableObject target with both filters at None may simply mean any supportable object. I also leave the move-base radii out of this group, because nothing in the record says which element they require.

The target set needs its own check. The loader reads WorldElement as a 64-bit integer and casts it, and a cast to an enum accepts any bit pattern. The last member, CampItem, is bit 40, and the comment says 41 to 63 are free. Suppose the value holds bits 40 and 41, as could happen if the data knows an element that this enum lacks. Today the extra bit just travels along. The new method returns "WorldElement has bits without a name: 0x20000000000", and CampItem itself is not part of the complaint.

To find unnamed bits I need the union of all named ones. A literal mask up to CampItem would be short, but it would go stale the moment someone uses bit 41, and would then complain about a valid element. Building the union from Enum.GetValues keeps it in step with the enum, and System.Linq is already imported for the Cast and Aggregate calls. I don't want an extra enum member for the union, because member names are what the XML contains, and a combined name could turn up in written files. An empty set is reported as well, since a highlight of this kind without an element points at nothing.

On serialisation, the union is a private static field and the checks are methods, and XmlSerializer handles neither. No serialised field changes its name, type, default or position. Callers that switch on EWorldElement or EWorldElementHighlightType keep the same members and numbers. The only new import is System.Collections.Generic for the list. The messages use string.Format with the field names as they appear in the XML, so an author can search for them directly.

Comments need some care too. The rule about zero is easy to break by accident, so it belongs beside the paired fields as well as in the helper. The note on free bits should say that an unnamed bit is reported until it gets a member, and the header should mention that the record can now check itself. The summary on the public method should make plain that an empty list is not proof that the highlight will find a target, only that its own values don't clash.

A test should pin the boundaries: 8 and 3 reported, 3 and 3 silent, 8 and 0 silent, and -1 and -3 reported for level offsets without a complaint about the sign. It should cover a lane id of 2 with and without the CombatLaneId element, and a value with bit 41 set. A default record should give exactly one entry, the one about the missing target. Finally, writing a record to XML before and after calling the method should give the same text, which shows that the check has no side effects.

@@ -5,8 +5,11 @@
  * constructor tags the base HighlightType as WorldElement. Every field carries a DefaultValue, so
  * XmlSerializer leaves a field out whenever it equals that value. Where the default is not the
  * type's zero, an initializer keeps an omitted field at that value when it is read back.
+ * GetWorldElementFilterProblems lists filter values that contradict each other; it only reports
+ * and is never run by loading or saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -64,6 +67,10 @@
         [DefaultValue(false)]
         public bool LevelOffsetsAbsolute;
 
+        /// <summary>
+        /// Lower end of a pair with MaxLevelOffset. Both may be negative. An omitted element reads
+        /// back as 0, so the pair is only checked for order when both ends are non-zero.
+        /// </summary>
         [DefaultValue(0)]
         public int MinLevelOffset;
 
@@ -73,6 +80,10 @@
         [DefaultValue(false)]
         public bool CanBeConquered;
 
+        /// <summary>
+        /// Lower end of a pair with MoveBaseMaxRadius, checked for order like the level offsets.
+        /// Unlike those, a radius below zero is reported as well.
+        /// </summary>
         [DefaultValue(0)]
         public int MoveBaseMinRadius;
 
@@ -88,12 +99,19 @@
         [DefaultValue(0)]
         public int Range;
 
+        /// <summary>
+        /// Belongs to EWorldElement.SupportableObject, as does SupportableObjectType.
+        /// </summary>
         [DefaultValue(ERegionSearchOwner.None)]
         public ERegionSearchOwner SupportableOwner;
 
         [DefaultValue(ERegionSearchObjectType.None)]
         public ERegionSearchObjectType SupportableObjectType;
 
+        /// <summary>
+        /// Belongs to EWorldElement.CombatLaneId. That element with an id of 0 is not reported,
+        /// because 0 cannot be told apart from an omitted id.
+        /// </summary>
         [DefaultValue(0)]
         public int CombatLaneId;
 
@@ -122,6 +140,75 @@
         public MDGuidedAchievementHighlightWorldElement()
             : base(EGuidedAchievementHighlightType.WorldElement)
         {
+        }
+
+        /// <summary>
+        /// Union of all named elements, built from the enum so that a new member is known at once.
+        /// It is not an enum member itself, because member names end up in the XML.
+        /// </summary>
+        private static readonly EWorldElement s_namedWorldElements = Enum.GetValues(typeof(EWorldElement))
+            .Cast<EWorldElement>()
+            .Aggregate(EWorldElement.None, (_union, _element) => _union | _element);
+
+        /// <summary>
+        /// Lists the contradictions within this record, one sentence each. An empty list means the
+        /// values do not clash, not that the highlight will find a target.
+        /// </summary>
+        public List<string> GetWorldElementFilterProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (WorldElement == EWorldElement.None)
+            {
+                problems.Add("WorldElement is None, so the highlight has no target");
+            }
+
+            EWorldElement unnamedElements = WorldElement & ~s_namedWorldElements;
+            if (unnamedElements != EWorldElement.None)
+            {
+                problems.Add(string.Format("WorldElement has bits without a name: 0x{0:X}", (long)unnamedElements));
+            }
+
+            AddNegativeProblem(problems, "MinResourceAmount", MinResourceAmount);
+            AddNegativeProblem(problems, "MoveBaseMinRadius", MoveBaseMinRadius);
+            AddNegativeProblem(problems, "MoveBaseMaxRadius", MoveBaseMaxRadius);
+            AddNegativeProblem(problems, "Range", Range);
+
+            AddReversedProblem(problems, "MinLevelOffset", MinLevelOffset, "MaxLevelOffset", MaxLevelOffset);
+            AddReversedProblem(problems, "MoveBaseMinRadius", MoveBaseMinRadius, "MoveBaseMaxRadius", MoveBaseMaxRadius);
+
+            AddMissingElementProblem(problems, "SupportableOwner", SupportableOwner != ERegionSearchOwner.None, EWorldElement.SupportableObject);
+            AddMissingElementProblem(problems, "SupportableObjectType", SupportableObjectType != ERegionSearchObjectType.None, EWorldElement.SupportableObject);
+            AddMissingElementProblem(problems, "CombatLaneId", CombatLaneId != 0, EWorldElement.CombatLaneId);
+
+            return problems;
+        }
+
+        private static void AddNegativeProblem(List<string> _problems, string _fieldName, int _value)
+        {
+            if (_value < 0)
+            {
+                _problems.Add(string.Format("{0} {1} is below zero", _fieldName, _value));
+            }
+        }
+
+        /// <summary>
+        /// A 0 on either end may stand for an omitted element, so such a pair is left alone.
+        /// </summary>
+        private static void AddReversedProblem(List<string> _problems, string _minName, int _min, string _maxName, int _max)
+        {
+            if (_min != 0 && _max != 0 && _min > _max)
+            {
+                _problems.Add(string.Format("{0} {1} is above {2} {3}", _minName, _min, _maxName, _max));
+            }
+        }
+
+        private void AddMissingElementProblem(List<string> _problems, string _fieldName, bool _isSet, EWorldElement _requiredElement)
+        {
+            if (_isSet && (WorldElement & _requiredElement) == EWorldElement.None)
+            {
+                _problems.Add(string.Format("{0} is set, but WorldElement does not contain {1}", _fieldName, _requiredElement));
+            }
         }
 
         /// <summary>
@@ -187,7 +274,8 @@
             CombatEveryEnemy                                           = 1L << 38,
             CampBoss                                                   = 1L << 39,
             /// <summary>
-            /// Bits 41 to 63 are still free for new members.
+            /// Bits 41 to 63 are still free for new members. Until a bit has a member here,
+            /// GetWorldElementFilterProblems reports it as unnamed.
             /// </summary>
             CampItem                                                   = 1L << 40,
         }
